The alarm tests cover only the straight paths: an alarm is added, found and removed once; the alarm is assigned after a good login; a new control center learns of an alarm that is still present. Nothing checks the requests that should change nothing. These include removing an alarm that is already gone, a login with a wrong password or an unknown user, an assign after a failed login, and unassigning an alarm nobody holds. Nothing checks either that a control center created after a removal never learns of the removed alarm. These edge cases should be covered so that regressions there are caught.

Today the first test adds two alarms, door and glass, and removes door once. It then checks that the lookups forget door and that glass is the single remaining alarm. It never asks what happens when the same removal arrives again. It also never empties the recorder, so `HasAlarms` is only checked going from false to true, never back to false.

A second removal of door is an easy place for a duplicate `AlarmRemove` to slip through, and nothing checks it. Removing glass after a repeated removal of door gives me a synchronisation point. The third test already relies on the recorder handling requests in order. Under that premise, once the removal of glass has been reported, any second report for door would have arrived before it. At that point I can assert that `removed` is exactly door then glass. If door were reported twice, `removed` would hold door, door, glass, and `Assert.Equal` would fail. The same point lets me check that `HasAlarms` is false again, that `Alarms` is empty, that both lookups for glass return null, and that `added` still holds only the original two ids.

I considered waiting for a short fixed time and then asserting that no second removal arrived. That would be slow and would still not prove anything. Waiting on a later, known event is the pattern the file already uses in its third test, where the second trigger reaching the live alarm stands in for the first one having reached every connection. I follow that pattern here.

The second test only shows that the recorder refuses an assign when nobody is logged in. The invalid-input paths around the login are untested. A wrong password should not return `LoginResult.Successful`, and neither should an unknown user. An assign after such a failure must still be refused. I don't know which failure value the recorder returns, and the test should not depend on it. So I assert only `NotEqual(LoginResult.Successful, ...)`, once for "guard" with "wrong" and once for "intruder" with "s3cret". Each failed login is followed by an `AssignAlarm` that must have no effect.

Two more requests belong to the same family: an unassign while nobody is logged in, and an unassign after the good login, while nobody holds the alarm. Neither should change the alarm. I place them before the accepted assign. The existing check that `changes` reaches exactly 1 then covers all of them at once, on the same premise of in-order handling that the original comment already used for the single refused assign. Under the present lines only one refused request is behind that count. Under the new lines there are five: three refused assigns, an unassign while not logged in, and an unassign of the unheld alarm, all before the one accepted assign. If any of them raised `InfoChanged`, the count would pass 1 before the assign's change arrived.

The stream gives a second, independent check. The test waits for exactly two streamed events, and the first is cast to `IEventAlarmAssigned` with `UserName` "guard". So if any of the refused requests or pointless unassigns streamed something, either the count would pass 2 or `streamed[0]` would not be the accepted assignment. I only need to widen the comment that explains why the count stops at 2. The comment on the first refused assign also needs to say that both requests are refused, since an unassign now follows it.

The third test shows that a control center created later is told of an alarm the recorder already has. The opposite case is untested: an alarm removed before the new center exists must not appear in what that center receives. A stale snapshot or a missed removal in the initial list would show up exactly there. So I add a separate test for it. It adds door and glass and waits for glass, which means door has also arrived, since it was added first. It then removes door and waits until `Nvr.GetAlarmById(door)` is null. Only then does it create the second center with the same `SdkInitParams { ServiceMode = true }` as the third test.

In that second center, glass must be found by id. Door must be absent by both id and name. The center's single alarm must be the very object that the id lookup and the name lookup return, matching the identity check the first test makes on the main center. The test disposes the other center at the end, while the third test disposes it before its triggers.

I keep this as its own test instead of folding it into the third one. The third test is about the dispose path, and mixing removal into it would make a failure there ambiguous. A separate test also keeps each test's site state small, because every test starts from the fresh `SiteTest` setup. The `WaitFor` overloads already in use cover both shapes I need: a bool condition inside `Assert.True`, and a returned object such as the alarm.

The comment at the top of the file summarises what the tests check. After this work it would be incomplete, so I extend it to mention the late center not learning of a removed alarm, and that repeated removals, failed logins and refused or pointless requests change nothing. No check is dropped or loosened. Every existing assertion stays, the new requests sit before the points the old assertions already wait on, and no production code or shared helper changes.

A few points rest on assumptions. I assume `SimulatedSite.RemoveAlarm` accepts an id that is already gone and simply forwards it, which is probably how a simulated site behaves. The ordering premise is the one the file already states for triggers.

@@ -2,7 +2,9 @@
  * Checks how the recorder's alarms reach a control center. Added and removed alarms raise AlarmAdd
  * and AlarmRemove and show up in the lookups. Assigning and triggering an alarm raise its
  * InfoChanged and stream events. A second control center that is disposed gets no further
- * InfoChanged on its alarm objects. Each step changes the site through SimulatedSite and then
+ * InfoChanged on its alarm objects, and one created after an alarm was removed never hears of
+ * that alarm. Repeated removals, failed logins and refused or pointless requests change nothing.
+ * Each step changes the site through SimulatedSite and then
  * waits with WaitFor, because the core reports changes asynchronously.
  */
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 			Assert.Null(Nvr.GetAlarmById(door));
 			Assert.Null(Nvr.GetAlarmByName("Door forced"));
 			Assert.Same(Nvr.GetAlarmById(glass), Nvr.Alarms.Single());
+			// Removing an alarm that is already gone must not report it a second time. The recorder
+			// handles requests in order, so once the removal of glass has arrived, a second report
+			// for door would have arrived too.
+			SimulatedSite.RemoveAlarm(NvrUuid, door);
+			SimulatedSite.RemoveAlarm(NvrUuid, glass);
+			Assert.True(WaitFor(() => removed.Contains(glass)));
+			Assert.Equal(new[] { door, glass }, removed);
+			Assert.False(Nvr.HasAlarms);
+			Assert.Empty(Nvr.Alarms);
+			Assert.Null(Nvr.GetAlarmById(glass));
+			Assert.Null(Nvr.GetAlarmByName("Glass break"));
+			// Nothing was added along the way.
+			Assert.Equal(new[] { door, glass }, added);
 		}
 
 		[Fact]
@@ -54,21 +69,31 @@
 			IEventStreamer streamer = Acc.CreateEventStreamer();
 			streamer.NewEvent += e => { lock (streamed) streamed.Add(e); };
 			streamer.Start();
-			// Nobody is logged in from this control center: the recorder refuses.
+			// Nobody is logged in from this control center: the recorder refuses both requests.
+			alarm.AssignAlarm();
+			alarm.UnassignAlarm();
+			// A login with the wrong password or for an unknown user fails, and the recorder still
+			// refuses the assign that follows it.
+			Assert.NotEqual(LoginResult.Successful, Nvr.Login("guard", "wrong"));
+			alarm.AssignAlarm();
+			Assert.NotEqual(LoginResult.Successful, Nvr.Login("intruder", "s3cret"));
 			alarm.AssignAlarm();
 
 			Assert.Equal(LoginResult.Successful, Nvr.Login("guard", "s3cret"));
+			// Unassigning an alarm that nobody holds changes nothing.
+			alarm.UnassignAlarm();
 			alarm.AssignAlarm();
-			// The count reaching exactly 1 here shows that the refused assign above raised no
-			// InfoChanged.
+			// The count reaching exactly 1 here shows that none of the refused requests above, nor
+			// the unassign of the unheld alarm, raised an InfoChanged.
 			Assert.True(WaitFor(() => changes == 1));
 			alarm.UnassignAlarm();
 			Assert.True(WaitFor(() => changes == 2));
 
 			SimulatedSite.TriggerAlarm(NvrUuid, id, AlarmTriggerType.Rule);
 			Assert.True(WaitFor(() => changes == 3));
-			// The count stops at 2: the assignment and the trigger. So the unassign streams
-			// nothing, and streamed[1] is the trigger.
+			// The count stops at 2: the assignment and the trigger. So neither the refused requests
+			// nor the unassigns stream anything, streamed[0] is the accepted assignment and
+			// streamed[1] is the trigger.
 			Assert.True(WaitFor(() => { lock (streamed) return streamed.Count == 2; }));
 			var assigned = (IEventAlarmAssigned)streamed[0];
 			Assert.Equal("guard", assigned.UserName);
@@ -100,5 +125,26 @@
 			Assert.True(WaitFor(() => live == 2));
 			Assert.Equal(0, dropped);
 		}
+
+		[Fact]
+		public void AlarmRemovedEarlierIsNotReportedToALaterControlCenter()
+		{
+			string door = SimulatedSite.AddAlarm(NvrUuid, "Door forced");
+			string glass = SimulatedSite.AddAlarm(NvrUuid, "Glass break");
+			Assert.NotNull(WaitFor(() => Nvr.GetAlarmById(glass)));
+			SimulatedSite.RemoveAlarm(NvrUuid, door);
+			Assert.True(WaitFor(() => Nvr.GetAlarmById(door) == null));
+			// A control center created now is told only of the alarm that is still there, under
+			// the same id.
+			IGalrarelControlCenter other = new GalrarelSdk().CreateInstance(new SdkInitParams { ServiceMode = true });
+			INvr otherNvr = WaitFor(() => other.GetNvr(NvrUuid));
+			IAlarm kept = WaitFor(() => otherNvr.GetAlarmById(glass));
+			Assert.NotNull(kept);
+			Assert.Null(otherNvr.GetAlarmById(door));
+			Assert.Null(otherNvr.GetAlarmByName("Door forced"));
+			Assert.Same(kept, otherNvr.Alarms.Single());
+			Assert.Same(kept, otherNvr.GetAlarmByName("Glass break"));
+			other.Dispose();
+		}
 	}
 }
